When an act ends and all agents are paused around a look point, the staging is the same in every act. Agents back off to a fixed distance, with a fixed push and a fixed turn speed, and one standing almost on the look point is thrown outward very fast. Designers need to adjust the clear distance, push strength and turn speed per act in the inspector, and to be able to limit how fast an agent is pushed. Acts that nobody adjusts must behave exactly as they do today, with no limit on the push.

PauseAllAgents decides how the crowd looks at the end of an act, and every number behind that look is a literal inside the onFixedUpdate lambda. The push applies when delta.magnitude is below 1.4f, its speed is 3 divided by the distance, and the turn step multiplies the remaining angle by 5f. Nothing on the component reaches those values, so an act with a large arena and an act in a narrow room get the same staging. BasicProgressionTracker calls PauseAllAgents with its look target alone, so it has no way to ask for anything different either.

The push has a sharper problem than inflexibility. Dividing by the distance means the speed grows without bound as an agent gets closer to the look point. At 0.5 units it is 6 units per second, which looks like a quick step back. At 0.1 units it is 30 units per second, and with a fixed step of 0.02 s the agent jumps 0.6 units in one step. The animator's Speed parameter receives the same 30, so the movement animation is probably driven far outside its intended range too.

I want these as serialized fields on ProgressionTracker, not as extra parameters on PauseAllAgents. The values are staging choices that belong to an act, and the tracker already sits on the same object as the ActManager, so the inspector is where a designer would look. Parameters would push the numbers into each subclass, which would then need its own fields to make them editable. With fields on the base, the signature stays as it is and the existing call compiles and means the same thing.

The defaults have to reproduce the present behaviour, because scenes and prefabs that already contain trackers hold no data for the new fields and Unity keeps the initializer values for them. That gives 1.4 for the standoff distance, 3 for the push strength and 5 for the turn rate. For the speed limit I use 0 to mean no limit. A finite default would be tempting, since the fast throw is rarely wanted, but it would silently change acts that nobody has touched.

Two cases show the effect. An agent 2 units from the look point is outside 1.4 today, so it stays put with Speed 0. With the standoff distance set to 2.5 it falls inside and moves outward at 3 / 2, which is 1.5 units per second. An agent at 0.1 units still gets 30 units per second when the limit is 0, but with a limit of 6 it gets 6, or 0.12 units per 0.02 s step. A limit of 6 only changes anything closer than 0.5 units; from there outward the plain division is already at or below it.

The speed is currently computed twice, once for Move and once for SetFloat. If the limit were added to each expression separately, the two could drift apart and the animation would no longer match the movement. I therefore compute it once in a small private method, GetPausePushSpeed, and hand the same value to both calls. The order of the multiplication in the Move argument stays the same, so the defaults give the same result as before.

An agent exactly on the look point deserves a thought. Its normalized delta is the zero vector and the division gives infinity, so today the displacement passed to Move is not a number. With a limit set, the speed becomes the limit and the displacement becomes zero, so the agent stays where it is while Speed shows the limit. With the limit left at 0 the present result remains. I leave that alone, because picking an arbitrary escape direction is a separate decision from making the staging adjustable.

The extremes of the other settings are harmless. A standoff distance of 0 never satisfies the strict comparison, so nobody is pushed, and a turn rate of 0 leaves agents facing the way they were. At a turn rate of 50 with a 0.02 s step the whole remaining angle is covered in one step, so I take 50 as the top of that range. RotateTowards does not go past its target in any case. Range attributes keep negative values out of the inspector, where a negative strength would pull agents inward.

The lambda reads the fields through the tracker on every fixed update instead of copying them when the objective is pushed. That lets a designer change a slider during play mode and watch agents that are already paused respond, which is how these numbers will be tuned. The comments that state 1.4, 3 and five as fixed facts have to change as well, in the header and beside the push and the turn, since they now describe only the defaults.

A test should first pin down the defaults: an agent at 1.0 units moves at 3 units per second with Speed 3, and one at 1.4 does not move, because the comparison excludes the boundary. It should then set a limit of 6 and check that an agent at 0.1 reports Speed 6 while one at 1.0 still reports 3. A last case with a standoff distance of 2.5 and an agent at 2 should see Speed 1.5, which shows that the distance setting really reaches the objective.

@@ -2,8 +2,9 @@
  * Abstract base for act win and lose rules. Start caches the required ActManager and subscribes
  * the subclass's OnFameUpdate to the player's fame event, so subclasses that override Start must
  * call base.Start. PauseAllAgents gives every agent a custom objective that turns it to face a
- * look point and pushes it outward when it stands within 1.4 units, with its AgentAnimator
- * disabled while the objective is active.
+ * look point and pushes it outward when it stands within the standoff distance, with its
+ * AgentAnimator disabled while the objective is active. The distance, push strength, push speed
+ * limit and turn rate are set per tracker in the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +13,27 @@
 public abstract class ProgressionTracker : MonoBehaviour
 {
     protected ActManager actManager;
+
+    [Header("Paused Agents")]
+    [Tooltip("Agents closer to the look point than this are pushed outward.")]
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float pauseStandoffDistance = 1.4f;
+
+    [Tooltip("Push speed in units per second at a distance of 1 unit; it rises as the distance shrinks.")]
+    [Range(0f, 20f)]
+    [SerializeField]
+    private float pausePushStrength = 3f;
+
+    [Tooltip("Highest push speed in units per second. 0 means no limit.")]
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float pauseMaxPushSpeed = 0f;
+
+    [Tooltip("How quickly agents turn to the look point, as a multiple of the remaining angle per second.")]
+    [Range(0f, 50f)]
+    [SerializeField]
+    private float pauseTurnRate = 5f;
 
     protected abstract void OnFameUpdate();
 
@@ -29,6 +51,8 @@
     {
     }
     
+    // The pause settings are read on every fixed update, so changing them in the inspector during
+    // play also affects agents that are already paused.
     protected void PauseAllAgents(Transform lookPoint)
     {
         // Only agents that exist now receive the objective; agents spawned later are not affected.
@@ -43,24 +67,25 @@
                     value = agent.GetComponentInChildren<Animator>(),
                     func = (context, obj) =>
                     {
-                        // delta points from the look point to the agent; inside 1.4 units the
-                        // agent is pushed outward at 3 / distance, for example 3 units/s at 1.0
-                        // and 6 units/s at 0.5, and the animator's Speed receives the same value.
+                        // delta points from the look point to the agent; inside the standoff
+                        // distance the agent is pushed outward, and the animator's Speed
+                        // receives the same value as the push.
                         var delta = context.navAgent.transform.position - lookPoint.position;
-                        if (delta.magnitude < 1.4f)
+                        if (delta.magnitude < pauseStandoffDistance)
                         {
-                            context.navAgent.Move(delta.normalized * (3f / delta.magnitude) * Time.fixedDeltaTime);
+                            float pushSpeed = GetPausePushSpeed(delta.magnitude);
+                            context.navAgent.Move(delta.normalized * pushSpeed * Time.fixedDeltaTime);
 
-                            (obj as Animator).SetFloat("Speed", 3 / delta.magnitude);
+                            (obj as Animator).SetFloat("Speed", pushSpeed);
                         }
                         else
                         {
                             (obj as Animator).SetFloat("Speed", 0);
                         }
-                        // The turn step is five times the remaining angle per second; at 90
-                        // degrees off with a fixed step of 0.02 s it turns 9 degrees, so the turn
-                        // slows as it closes in.
-                        context.navAgent.transform.rotation = Quaternion.RotateTowards(context.navAgent.transform.rotation, Quaternion.LookRotation(-delta.normalized, Vector3.up), Time.fixedDeltaTime * Vector3.Angle(context.navAgent.transform.forward, -delta.normalized) * 5f);
+                        // The turn step is pauseTurnRate times the remaining angle per second; at
+                        // the default of 5, 90 degrees off with a fixed step of 0.02 s, it turns
+                        // 9 degrees, so the turn slows as it closes in.
+                        context.navAgent.transform.rotation = Quaternion.RotateTowards(context.navAgent.transform.rotation, Quaternion.LookRotation(-delta.normalized, Vector3.up), Time.fixedDeltaTime * Vector3.Angle(context.navAgent.transform.forward, -delta.normalized) * pauseTurnRate);
                         return true;
                     }
                 },
@@ -91,4 +116,16 @@
             });
         }
     }
+
+    // The push is strength / distance; at the default strength that is 3 units/s at 1.0 and
+    // 6 units/s at 0.5. A limit above 0 caps it for agents very close to the look point.
+    private float GetPausePushSpeed(float distance)
+    {
+        float speed = pausePushStrength / distance;
+        if (pauseMaxPushSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, pauseMaxPushSpeed);
+        }
+        return speed;
+    }
 }
